Opening the linked page from the URL document preview takes more machinery than the job needs. The background work passes back a process that nobody uses, the address is handed along under several names, and the link command is created on demand and then dropped again at cleanup. This makes a very small feature hard to follow. Please simplify it. Clicking the link must behave as it does today: blank addresses do nothing, opening stays off the calling thread, and a missing application is silently ignored. The link command should simply stay the same object for the preview's whole life, including after cleanup.

What this view model has to do is small: hold a web address, expose a command, and hand the address to the operating system when the command runs. The present code does that, but it spreads the job over a lazily filled command field, a guard method that copies the address into a local, a helper that takes the address again as a parameter and returns a `Task<Process>`, and a cleanup override whose only own work is to reset the command field. Each piece is harmless alone. Together they make the reader look for a reason that is not there.

The clearest excess is the result. `StartProcessInBackground` declares a `Process` variable, sets it to null, assigns it inside the try, returns it from the lambda and wraps it in a typed task. `NavigateLink` then assigns that task to a discard. Since the helper is private, no outside code can call it and rely on the value. So the null initialisation, the return and the typed task all support an answer that is thrown away, and I can drop them without taking anything from a caller.

The address is the second point. It starts as `webAddress`, becomes a local called `filename`, which is a misleading name for a web address, and arrives in the helper as `weblink`. The copy would matter if the field could change between the click and the background work. I would rather make that impossible: the constructor assigns the field, so it can be `readonly`, and the background method can then read it directly. The value it sees is the one the guard has just checked, whichever thread it runs on.

The command is the third. The getter builds it on first access and `Cleanup` sets the field to null, so a read after cleanup quietly builds another one. The reset therefore does not retire the command; it only makes the next reader get a different object with the same behaviour. Building it once in the constructor and exposing a get-only property says what is meant. The cost is one small object per preview even if the link is never read, which I accept for the simpler shape.

With no command field to reset, the `Cleanup` override would only call `base.Cleanup()`, so it can go. A call to `Cleanup` on this type then reaches the inherited implementation directly, which is what the override ended up doing anyway. The one difference a caller can notice is the command's identity: after cleanup the property returns the object it returned before, instead of a fresh one. A binding that already holds the command is unaffected, because the old reset never disabled that object either.

I considered keeping the helper's signature and only changing its return type to a plain `Task`. That removes the unused process but leaves the parameter and the lambda wrapper, so half the detour stays. Splitting by responsibility reads better: `NavigateLink` decides whether there is something to open and schedules the work, and `OpenWebAddress` opens it and deals with the failure. The scheduling is then one line beside the guard, and the method that runs in the background has no threading code of its own.

I also considered `Task.Run`, which is the more common spelling now. It always uses the default scheduler, whereas `StartNew` without a scheduler argument takes the current one, and the present code uses `StartNew`. For a click from the user interface the two probably come out the same, but this is meant to be a simplification, so I stay with `Task.Factory.StartNew` and leave the scheduling rule alone. The explicit discard also stays, since it shows that not waiting is deliberate.

Two inputs show that the outcome holds. With a `webAddress` of three spaces, `IsNullOrWhiteSpace` is true, so the present code starts no task, and the new code starts none either. With the text `abc`, and assuming nothing on the machine can open it, `Process.Start` throws a `Win32Exception` in the background. Today that is caught, `process` stays null, and the task completes with a null that is discarded. Afterwards the same exception is caught in `OpenWebAddress` and the task completes with no result. In both versions the click returns at once and the user sees no error.

The catch stays exactly as narrow as it is. Any other exception type from `Process.Start` still ends up in a task nobody observes, as it does now; widening the catch would be a change of behaviour and not part of this. I also leave `folderFilename` as it is, because it plays no part in opening the link. The constructor keeps its parameters, so `PublishFileDialogViewModel`, which creates this preview, needs no change.

A test can pin the command without starting a process: construct the preview with a blank address, check that `NavigateLinkCommand` is not null, that executing it does not throw, and that reading it before and after `Cleanup` gives the same instance. The opening itself goes straight to the static `Process.Start`, so I would check that by hand with one valid address and one text that nothing can open. Adding a seam only to test that call would bring back the sort of indirection I am trying to take out.

@@ -14,19 +14,12 @@
     public class UrlDocumentsPreviewerViewModel : DocumentPreviewer
     {
         private string folderFilename;
-        private string webAddress;
-        private RelayCommand _navigateLinkCommand;
+        private readonly string webAddress;
 
         /// <summary>
         /// Gets navigate link command.
         /// </summary>
-        public RelayCommand NavigateLinkCommand
-        {
-            get
-            {
-                return this._navigateLinkCommand ?? (this._navigateLinkCommand = new RelayCommand(this.NavigateLink));
-            }
-        }
+        public RelayCommand NavigateLinkCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlDocumentsPreviewerViewModel"/> class.
@@ -42,6 +35,7 @@
         {
             this.folderFilename = folderFileName;
             this.webAddress = webAddress;
+            this.NavigateLinkCommand = new RelayCommand(this.NavigateLink);
         }
 
         /// <summary>
@@ -51,40 +45,23 @@
         {
             if (!string.IsNullOrWhiteSpace(this.webAddress))
             {
-                var filename = this.webAddress;
-                _ = this.StartProcessInBackground(filename);
+                _ = Task.Factory.StartNew(this.OpenWebAddress);
             }
         }
 
         /// <summary>
-        /// Start process in background
+        /// Open web address with the associated application.
         /// </summary>
-        /// <param name="weblink">web link.</param>
-        /// <returns>Task of Process.</returns>
-        private Task<Process> StartProcessInBackground(string weblink)
+        private void OpenWebAddress()
         {
-            return Task<Process>.Factory.StartNew(() =>
+            try
             {
-                Process process = null;
-                try
-                {
-                    process = Process.Start(weblink);
-                }
-                catch (Win32Exception)
-                {
-                    // file not found or no application to open
-                }
-
-                return process;
-            });
-        }
-
-        /// <inheritdoc/>
-        public override void Cleanup()
-        {
-            this._navigateLinkCommand = null;
-
-            base.Cleanup();
+                Process.Start(this.webAddress);
+            }
+            catch (Win32Exception)
+            {
+                // file not found or no application to open
+            }
         }
     }
 }
